The grid camera code repeats itself in a way that makes it hard to read and change. The paging arrows are drawn by four near-identical button blocks, one per arrow. The screen-fraction-to-pixel conversion is written out twice when the arrow distance is measured. The light toggle mixes its "turning on" and "turning off" work in one loop full of checks on the grid flag. Please simplify these parts so each arrow row, each conversion and each direction of the toggle reads once and plainly. Nothing a player or caller sees should change.

The component does three things that matter here. It switches the scene lights when the grid view is toggled. It measures the world-space distance between the two bottom arrows for the room manager. It draws the grid graphic and four paging arrows in OnGUI. Each of these has grown some repetition that I want to fold away without changing behaviour.

toggleGUICam flips _guiOn. It allocates _lightsWereOn only when turning on, then runs a single loop that asks `if (_guiOn)` inside every iteration. It assigns `!_guiOn && _lightsWereOn[i]`. That expression is always false when turning on and is just the saved state when turning off. The reader has to work through the boolean to see those two cases. I split it into two plain branches. When turning on, I allocate the array, record each light's enabled state and switch the light off. When turning off, I restore each light from the array. The directional light line after the branches stays as it is.

Take a scene with two lights, the first on and the second off. On the first toggle, the current code sets _guiOn true, records [true, false] and assigns false to both lights, because `!true` short-circuits. The new code records [true, false] and sets both to false directly. On the second toggle, the current code assigns `true && true` and `true && false`, restoring [true, false]. The new else branch assigns the same two values. The directional light ends up on and then off in both versions. _guiOn starts false, so the first call always goes down the recording path and the array exists before any restore. That ordering stays the same.

getArrowDistance builds two Vector3s by hand. It multiplies Screen.width by ArrowLeftX or ArrowRightX and Screen.height by BottomRowY, with a zero depth. I add a small static helper that turns a pair of screen fractions into a pixel-space point with y up and z zero. Both ScreenToWorldPoint calls then go through it. The arithmetic is exactly the same multiplication, so the returned distance is bit-for-bit what it was. The room manager takes this value as its maximum number of displayed rooms, so that matters. On an 800 by 600 screen, the points are still (80, 81, 0) and (720, 81, 0) before projection.

I considered running ArrowRect through the same helper too, since it also multiplies Screen.width by x. ArrowRect needs the flipped GUI y, though, which it computes as `Screen.height * (1 - y)`. Rewriting that as `Screen.height - Screen.height * y` would change the float rounding slightly. It would also make the rectangle code less direct. So ArrowRect and its comment stay untouched, and the helper serves only the world-space measurement, where the y-up convention matches the comment on the constants.

OnGUI is where most of the repetition lives. There are four `if (GUI.Button(ArrowRect(...), texture))` blocks. They differ only in the row fraction and the room manager method they call, and they come in left and right pairs per row. I introduce a private method that draws one row. It takes the row's y fraction plus two actions, draws the left button with _arrowLeft at ArrowLeftX and the right one with _arrowRight at ArrowRightX, and invokes the matching action when clicked. OnGUI then becomes the early return, the full-screen texture and two calls: one for BottomRowY with moveRoomsLeft and moveRoomsRight, and one for TopRowY with the top-row variants.

For the actions I use lambdas that call the room manager, not method groups. I don't know the return types of moveRoomsLeft and its siblings. A lambda whose body is a call is accepted as an Action whatever the call returns, while a method group would only convert if the method is void. I write System.Action fully qualified so no import is needed. That avoids bringing the System namespace alongside UnityEngine, where names like Object and Random could become ambiguous later.

The IMGUI calls keep their order: bottom left, bottom right, top left, top right. Control ids and event handling therefore behave as before, and a click on one arrow still triggers exactly one manager call per event. The public surface stays put: Init's signature, toggleGUICam, getArrowDistance, and the public BottomRowY and TopRowY constants that the room manager reads for its row positions. The unused shader and room parameters of Init stay as well, since the grid system passes them.

A test of this should toggle twice with a mix of enabled and disabled lights. It should check that every light is off while the grid is on, that each is restored to its own earlier state afterwards, and that the directional light follows _guiOn. For the distance, a test should pin that getArrowDistance returns the same value as projecting the two fraction points directly. For the GUI, a test should check that a click on each of the four rectangles reaches the matching manager method and no other.

@@ -39,21 +39,29 @@
     public void toggleGUICam() {
         _guiOn = !_guiOn;
         if (_guiOn) {
+            // Remember which lights were on so turning the grid view off can restore them.
             _lightsWereOn = new bool[_lights.Length];
-        }
-        for (int i = 0; i < _lights.Length; i++) {
-            if (_guiOn) {
+            for (int i = 0; i < _lights.Length; i++) {
                 _lightsWereOn[i] = _lights[i].enabled;
+                _lights[i].enabled = false;
             }
-            _lights[i].enabled = !_guiOn && _lightsWereOn[i];
+        } else {
+            for (int i = 0; i < _lights.Length; i++) {
+                _lights[i].enabled = _lightsWereOn[i];
+            }
         }
         _directionalLight.light.enabled = _guiOn;
     }
 
     public float getArrowDistance() {
         Camera cam = GetComponent<Camera>();
-        return Vector3.Distance(cam.ScreenToWorldPoint(new Vector3(Screen.width * ArrowLeftX, Screen.height * BottomRowY, 0)),
-                                cam.ScreenToWorldPoint(new Vector3(Screen.width * ArrowRightX, Screen.height * BottomRowY, 0)));
+        return Vector3.Distance(cam.ScreenToWorldPoint(ScreenPoint(ArrowLeftX, BottomRowY)),
+                                cam.ScreenToWorldPoint(ScreenPoint(ArrowRightX, BottomRowY)));
+    }
+
+    // The pixel position (y up, zero depth) of the given screen fractions.
+    private static Vector3 ScreenPoint(float x, float y) {
+        return new Vector3(Screen.width * x, Screen.height * y, 0);
     }
 
     void OnGUI() {
@@ -61,17 +69,17 @@
             return;
         }
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _gridGraphic);
-        if (GUI.Button(ArrowRect(ArrowLeftX, BottomRowY), _arrowLeft)) {
-            _gridRoomManager.moveRoomsLeft();
+        DrawArrowRow(BottomRowY, () => _gridRoomManager.moveRoomsLeft(), () => _gridRoomManager.moveRoomsRight());
+        DrawArrowRow(TopRowY, () => _gridRoomManager.moveTopRoomsLeft(), () => _gridRoomManager.moveTopRoomsRight());
+    }
+
+    // Draws the left and right arrows of the row at the given height and runs the matching move when one is clicked.
+    private void DrawArrowRow(float y, System.Action moveLeft, System.Action moveRight) {
+        if (GUI.Button(ArrowRect(ArrowLeftX, y), _arrowLeft)) {
+            moveLeft();
         }
-        if (GUI.Button(ArrowRect(ArrowRightX, BottomRowY), _arrowRight)) {
-            _gridRoomManager.moveRoomsRight();
-        }
-        if (GUI.Button(ArrowRect(ArrowLeftX, TopRowY), _arrowLeft)) {
-            _gridRoomManager.moveTopRoomsLeft();
-        }
-        if (GUI.Button(ArrowRect(ArrowRightX, TopRowY), _arrowRight)) {
-            _gridRoomManager.moveTopRoomsRight();
+        if (GUI.Button(ArrowRect(ArrowRightX, y), _arrowRight)) {
+            moveRight();
         }
     }
 
